A gauge can only report where it stands right now. Its change rate and the indirect effects still waiting to be released are private, so nothing outside it can tell where the gauge is heading. The schedule logic and the character can react once energy or vigor has already dropped a level, but they cannot plan ahead. I want each gauge to forecast its own future from its rate and its pending indirect effects. It should give the value and the level some seconds from now, and how long it will take to reach a given value. The forecast must agree with what per-frame play actually does.

Today the gauge holds four pieces of state: `value`, `changeRate`, `pendingValue` and the derived `level`. `UpdateValueByTime` is the only thing that moves it over time. Each frame it adds `changeRate * pDeltaTime`, plus a slice of `pendingValue` clamped to `EFFECT_RELEASE_SPEED * pDeltaTime` in either direction, and then hands the sum to `UpdateValue`, which clamps between `GameDirector.STATE_VALUE_MIN` and `STATE_VALUE_MAX`. The public getters are `GetLevel`, `GetValue` and `GetValueRatio`. All three describe the present moment only.

That is the gap. `GameSceneCharacter` compares levels and ratios of energy and vigor to decide what to do, and `GameScheduleManager` keeps a dictionary of these gauges. Neither can ask "when will energy fall to this point" or "what level will vigor be at in a minute". The rate and the pending amount are exactly what such a question needs, and both are private. The answer has to come from the gauge itself, because only it knows how pending effects are released. A caller that re-derives the rule would duplicate `EFFECT_RELEASE_SPEED` and drift from it.

The motion is simple enough to solve in closed form, so I do not need to step a copy of the gauge frame by frame. While `pendingValue` is non-zero, the value moves at a constant combined rate. That rate is `changeRate + Sign(pendingValue) * EFFECT_RELEASE_SPEED`, and it lasts for `|pendingValue| / EFFECT_RELEASE_SPEED` seconds. After that the value moves at `changeRate` alone, forever. So the future is two straight segments, each clamped to the bounds. Within one segment the rate is constant, so the motion is monotonic. Clamping only at the end of a segment therefore gives the same result as clamping every frame. At the segment boundary it matters that I clamp before starting the second segment. A gain that pins the gauge at `STATE_VALUE_MAX` during release must not leave a phantom surplus for the rate to eat into afterwards. The per-frame code behaves the same way, because each frame clamps in `UpdateValue`.

One subtlety: the per-frame release keeps draining `pendingValue` even while the value sits clamped at a bound. The pending amount is subtracted whether or not the value could move. My first segment therefore lasts the full release time regardless of clamping, which matches. The last frame of a release uses a smaller step when less than a full slice remains. The continuous model gives that same end point, so frame and forecast differ by less than one frame's worth of motion.

I considered simulating with small fixed steps through a copy of the update logic. That would be slower, its accuracy would depend on step size, and it would not give an exact crossing time. The two-segment form is exact and cheap. Its only cost is one private helper for the combined release rate, one for the release duration and one for the crossing time within a segment.

The forecast surface is a handful of public methods. `GetValueAfter(pSeconds)` gives the value that many seconds on; negative seconds count as zero, so the answer is then simply the current value. `GetLevelAfter(pSeconds)` gives the level of that value. `GetSecondsUntilValue(pTarget)` gives the time until the value first reaches a target. Next to them sit plain `GetChangeRate` and `GetPendingValue`. UI code that wants to show an incoming effect can read them, and they make the forecasts testable from outside.

For `GetLevelAfter` to agree with `GetLevel`, the level rule must exist once. Today it is written inline in `UpdateValue` and reads the `value` field through `GetValueRatio()`. I pull it out into a private static `ComputeLevel(float)` with the same comparisons in the same order. Empty comes at or below `STATE_VALUE_MIN`, Full at or above `STATE_VALUE_MAX`, Low below a ratio of 1/3, Middle below 2/3, and High otherwise. The ratio formula likewise moves into a static `GetRatio(float)`, and `GetValueRatio` now calls it with `value`. `UpdateValue` passes the already clamped `value`, so its behaviour, including when it notifies `GameDirector.OnStateValueLevelChanged`, is unchanged.

For `GetSecondsUntilValue` I first clamp the target into the bounds. A gauge can never pass a target above `STATE_VALUE_MAX`, but it does reach the maximum, and that is the useful reading. With the target inside the bounds, the value cannot hit a bound before the target while moving towards it. So within a segment the crossing time is just distance over rate. A zero rate, or a rate pointing away from the target, means that segment never reaches it, which I express as `float.PositiveInfinity`. If the crossing time in the release segment is within the release duration, that is the answer. Otherwise I advance to the clamped end of the release and solve again with `changeRate`. Infinity plus the elapsed time stays infinity, so "never" falls out naturally. A target equal to the current value gives 0 in whichever segment is checked first.

Here is a worked example. Suppose the value is 150, `changeRate` is -1 and an indirect gain has left `pendingValue` at 30, and the bounds lie outside the range involved. The combined rate is -1 + 10 = 9 for 30 / 10 = 3 seconds, which brings the value to 177. After that it falls by 1 a second. `GetValueAfter(5)` gives 177 - 2 = 175. `GetSecondsUntilValue(100)` finds the release segment moving upward, away from 100, so that part is infinite. It moves on to 177 after 3 seconds, and 77 more seconds at -1 reach 100, for 80 seconds in total. Today none of this can be asked; a caller sees only 150 and its level.

Now the same gauge with a negative `changeRate` of -20 and the same pending 30. The combined rate is -10 for 3 seconds, so the value still falls during release. A target of 140 is reached after 1 second, inside the release segment, and that is returned directly. A target above 150 is never reached in either segment and gives infinity.

Nothing existing changes meaning. `UpdateValue`, `UpdateValueToFull`, `UpdateValueByTime` and `AddEffect` keep their logic. `GetValueRatio` returns the same number. The constructor still goes through `UpdateValue(pValue, false)`. The forecasts read state and never write it. Calling them never notifies the director and never consumes `pendingValue`. They assume that nothing else happens in between, and I say so in the summaries of `GetValueAfter` and `GetSecondsUntilValue`. A new effect, a rate change through `SetChangeRate` or a scene reset through `UpdateValueToFull` makes any earlier forecast stale, so callers should ask again after such events rather than cache the answers. I also extend the class summary to mention forecasting, so the header stays an accurate description of what the gauge does.

Tests should pin down several cases. First, `GetValueAfter(0)` equals `GetValue()`. Second, forecasts agree with stepping `UpdateValueByTime` in small deltas to within one frame of motion, both with a pending gain and with a pending loss. Third, a gain that pins the gauge at the maximum yields a forecast that starts falling only after the full release time. There are also a few infinity cases: a zero rate with nothing pending, and a target on the wrong side. Finally, `GetLevelAfter` must agree with `GetLevel` once the gauge has actually been stepped that far.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One gauge from GameDirector.STATE_VALUE_MIN to STATE_VALUE_MAX. It changes by its rate every
 /// second of play and takes up indirect effects bit by bit; the level is the value in thirds
-/// between Empty and Full.
+/// between Empty and Full. It can also forecast where it will stand later, from its rate and
+/// the indirect effects still pending.
 /// </summary>
 public class StateValue
 {
@@ -36,7 +37,20 @@
 	
 	public float GetValueRatio()
 	{
-		return (value - GameDirector.STATE_VALUE_MIN) / (GameDirector.STATE_VALUE_MAX - GameDirector.STATE_VALUE_MIN);
+		return GetRatio(value);
+	}
+	
+	public float GetChangeRate()
+	{
+		return changeRate;
+	}
+	
+	/// <summary>
+	/// The part of the indirect effects still waiting to be released; negative for losses.
+	/// </summary>
+	public float GetPendingValue()
+	{
+		return pendingValue;
 	}
 	
 	/// <summary>
@@ -46,23 +60,7 @@
 	{
 		value = Mathf.Clamp(pValue, GameDirector.STATE_VALUE_MIN, GameDirector.STATE_VALUE_MAX);
 		
-		StateValueLevel tmpLevel = StateValueLevel.High;
-		if (value <= GameDirector.STATE_VALUE_MIN)
-		{
-			tmpLevel = StateValueLevel.Empty;
-		}
-		else if (value >= GameDirector.STATE_VALUE_MAX)
-		{
-			tmpLevel = StateValueLevel.Full;
-		}
-		else if (GetValueRatio() < 1f / 3f)
-		{
-			tmpLevel = StateValueLevel.Low;
-		}
-		else if (GetValueRatio() < 2f / 3f)
-		{
-			tmpLevel = StateValueLevel.Middle;
-		}
+		StateValueLevel tmpLevel = ComputeLevel(value);
 		
 		if (tmpLevel == level)
 		{
@@ -101,6 +99,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// The value pSeconds from now if nothing else happens: the pending effects are released at
+	/// EFFECT_RELEASE_SPEED on top of the rate, then the rate alone goes on.
+	/// </summary>
+	public float GetValueAfter(float pSeconds)
+	{
+		float tmpValue = value;
+		float tmpTime = Mathf.Max(pSeconds, 0f);
+		if (pendingValue != 0f && tmpTime > 0f)
+		{
+			float tmpPhase = Mathf.Min(GetReleaseTime(), tmpTime);
+			tmpValue = Mathf.Clamp(tmpValue + GetReleaseRate() * tmpPhase, GameDirector.STATE_VALUE_MIN, GameDirector.STATE_VALUE_MAX);
+			tmpTime -= tmpPhase;
+		}
+		return Mathf.Clamp(tmpValue + changeRate * tmpTime, GameDirector.STATE_VALUE_MIN, GameDirector.STATE_VALUE_MAX);
+	}
+	
+	public StateValueLevel GetLevelAfter(float pSeconds)
+	{
+		return ComputeLevel(GetValueAfter(pSeconds));
+	}
+	
+	/// <summary>
+	/// Seconds until the value first reaches pTarget (kept within the bounds) if nothing else
+	/// happens; 0 if it is there now, float.PositiveInfinity if it never gets there.
+	/// </summary>
+	public float GetSecondsUntilValue(float pTarget)
+	{
+		float tmpTarget = Mathf.Clamp(pTarget, GameDirector.STATE_VALUE_MIN, GameDirector.STATE_VALUE_MAX);
+		float tmpValue = value;
+		float tmpElapsed = 0f;
+		if (pendingValue != 0f)
+		{
+			float tmpReleaseTime = GetReleaseTime();
+			float tmpTime = GetSecondsToReach(tmpValue, tmpTarget, GetReleaseRate());
+			if (tmpTime <= tmpReleaseTime)
+			{
+				return tmpTime;
+			}
+			tmpValue = Mathf.Clamp(tmpValue + GetReleaseRate() * tmpReleaseTime, GameDirector.STATE_VALUE_MIN, GameDirector.STATE_VALUE_MAX);
+			tmpElapsed = tmpReleaseTime;
+		}
+		return tmpElapsed + GetSecondsToReach(tmpValue, tmpTarget, changeRate);
+	}
+	
+	private float GetReleaseTime()
+	{
+		return Mathf.Abs(pendingValue) / EFFECT_RELEASE_SPEED;
+	}
+	
+	private float GetReleaseRate()
+	{
+		return changeRate + Mathf.Sign(pendingValue) * EFFECT_RELEASE_SPEED;
+	}
+	
 	internal void SetChangeRate(float pChangeRate)
 	{
 		changeRate = pChangeRate;
@@ -125,4 +178,43 @@
 		}
 		UpdateValue(tmpValue, true);
 	}
+	
+	private static float GetRatio(float pValue)
+	{
+		return (pValue - GameDirector.STATE_VALUE_MIN) / (GameDirector.STATE_VALUE_MAX - GameDirector.STATE_VALUE_MIN);
+	}
+	
+	private static StateValueLevel ComputeLevel(float pValue)
+	{
+		if (pValue <= GameDirector.STATE_VALUE_MIN)
+		{
+			return StateValueLevel.Empty;
+		}
+		if (pValue >= GameDirector.STATE_VALUE_MAX)
+		{
+			return StateValueLevel.Full;
+		}
+		if (GetRatio(pValue) < 1f / 3f)
+		{
+			return StateValueLevel.Low;
+		}
+		if (GetRatio(pValue) < 2f / 3f)
+		{
+			return StateValueLevel.Middle;
+		}
+		return StateValueLevel.High;
+	}
+	
+	private static float GetSecondsToReach(float pFrom, float pTo, float pRate)
+	{
+		if (pFrom == pTo)
+		{
+			return 0f;
+		}
+		if (pRate == 0f || (pTo - pFrom) * pRate < 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return (pTo - pFrom) / pRate;
+	}
 }
